A Wi-Fi scan only ends once 10 seconds pass without a new fragment, and that wait is fixed. A caller that wants a quick answer sits through it even when everything has arrived, and one with a slow tracker cannot allow longer gaps.

Let the caller of a Wi-Fi scan choose, per scan, how long the silence must last before the scan counts as finished. A wait of zero or less should be refused as an out-of-range argument, leaving collected results alone. Existing calls must keep compiling and keep the 10 second wait.

The end of a scan is inferred, not announced. Each fragment that WiFiScanNotify accepts starts a background task that waits on either processCompletionSource.Task or a Task.Delay, and the scan completes when the delay wins. The delay is TimeSpan.FromSeconds(10), written straight into the watcher. The public WiFiScan takes a tracker and a token, so nothing a caller passes can reach that number. The token is no substitute: according to the method's own summary, cancelling it during the wait gives a TimeoutException, not the gateways found so far.

The cost is easy to see with the example in the watcher's comment. Fragments at 0 s, 3 s and 5 s leave the third watcher in charge, and it completes the scan at about 15 s, so ten of those seconds are pure silence. If I let the caller ask for 4 s, the same fragments still supersede one another, because the gaps are 3 s and 2 s, and the scan completes at about 9 s. With the 10 s default the result stays at about 15 s.

The opposite case matters too, because the option has a real trade-off. If the caller asks for 2 s with those fragments, the first watcher's delay finishes at about 2 s, before the second fragment arrives, and the scan completes with only what the first one carried. That is the correct reading of the request, but it means the chosen wait has to exceed the longest gap the tracker leaves between fragments. I want the summary on the new overload to say so, since a caller would otherwise only see a short list.

I choose an overload with a TimeSpan between the tracker and the token. A settable property on the class would be smaller, but it would apply to whichever scan comes next, and one caller's preference would leak into another's. An optional parameter on the existing method would change its compiled signature and probably stop it matching the interface member it seems to implement. I also leave the token required on the new overload: if it were optional, a call such as WiFiScan(tracker, default) could mean either a TimeSpan or a CancellationToken and would stop compiling.

The value has to travel from WiFiScan to WiFiScanNotify, and those two already share a scan through fields, so a _wifiScanQuietPeriod field follows the same pattern. Order matters here. The comment on _wifiScanCompletedNotification says that null means fragments are ignored, so I assign the period just before that field is installed; any fragment that counts towards the scan then finds the right wait. The watcher copies the field into a local next to processCompletionSource, outside Task.Run, so a later scan cannot alter a wait that an earlier fragment has started.

Bad values need a decision. Zero would complete the scan almost immediately after its first fragment, and minus one millisecond means an infinite delay to Task.Delay, so I reject everything up to and including TimeSpan.Zero with ArgumentOutOfRangeException. The check sits before wifiScanResults.Clear(), so a refused call does not wipe the list. The method is async, so the exception surfaces when the returned task is awaited. I set no upper limit: the summary already promises a TimeoutException when no completion arrives within ConnectionTimeOutInSeconds, so an overlong wait ends there. Refusing it up front could also change what today's callers get if that setting is 10 or less.

The existing two-argument method becomes a thin call that passes 10 s, and its signature and outcome stay as they are. The class is constructed by the basic service adapter with new NortenorBluetoothTrackerCBC(this), and the constructor is not affected. That adapter probably holds it through the interface, in which case offering the choice there is a separate step that still has to be checked. The header and field comments that state 10 s as a fixed fact need to become accurate as well.

Tests should feed fragments through the read handler with a fake native service. They should pin that a short wait ends the scan that long after the last fragment, that a fragment arriving within the wait postpones the end, and that the two-argument call still waits 10 s. Zero and negative periods should fault with ArgumentOutOfRangeException while an earlier result list keeps its entries.

@@ -5,8 +5,8 @@
  * read-event override feeds button-press counts to the subscribed tracker and passes Wi-Fi scan
  * fragments to WiFiScanNotify. A Wi-Fi scan is shared between WiFiScan, which clears the results,
  * enables notifications, installs the completion sources and writes the scan command, and
- * WiFiScanNotify, which collects fragments and completes the scan once 10 s pass without a new
- * fragment.
+ * WiFiScanNotify, which collects fragments and completes the scan once its quiet period, 10 s
+ * unless the caller chooses another, passes without a new fragment.
  */
 using System;
 using System.Threading;
@@ -35,9 +35,14 @@
 		bool _buttonPressNotify;
 		/// <summary>
 		/// Replaced and cancelled on every scan fragment; the watcher for the latest fragment
-		/// completes the scan when 10 s pass without another one.
+		/// completes the scan when _wifiScanQuietPeriod passes without another one.
 		/// </summary>
 		TaskCompletionSource<bool> _wifiScanProcessCompletionSource;
+		/// <summary>
+		/// How long the scan in progress waits after its latest fragment before it counts as
+		/// complete; set by WiFiScan before fragments are accepted.
+		/// </summary>
+		TimeSpan _wifiScanQuietPeriod;
 		/// <summary>
 		/// Completion source of the scan in progress, installed by WiFiScan and cleared when the
 		/// scan ends or its write fails; null means fragments are ignored.
@@ -335,11 +340,12 @@
 			catch (Exception) { }
 
 			var processCompletionSource = _wifiScanProcessCompletionSource;
+			var quietPeriod = _wifiScanQuietPeriod;
 			Task.Run(async () =>
 			{
-				// Example: fragments at 0 s, 3 s and 5 s cancel the first two watchers, and the
-				// third completes the scan at about 15 s.
-				var scanTimeoutTask = Task.Delay(TimeSpan.FromSeconds(10));
+				// Example: with a quiet period of 10 s, fragments at 0 s, 3 s and 5 s cancel the
+				// first two watchers, and the third completes the scan at about 15 s.
+				var scanTimeoutTask = Task.Delay(quietPeriod);
 				var scanCompletedTask = await Task.WhenAny(processCompletionSource.Task, scanTimeoutTask);
 				if (!scanCompletedTask.IsCanceled)
 				{
@@ -357,12 +363,29 @@
         }
 
         /// <summary>
+        /// Scans with the default quiet period of 10 s.
+        /// </summary>
+        public Task<IList<WiFiGateway>> WiFiScan(ILXTracker tracker, CancellationToken token)
+        {
+			return WiFiScan(tracker, TimeSpan.FromSeconds(10), token);
+        }
+
+        /// <summary>
+        /// The scan ends once quietPeriod passes without a new fragment. It should be longer than
+        /// the gaps the tracker leaves between fragments, or later results are lost, and shorter
+        /// than ConnectionTimeOutInSeconds, or the scan times out. Zero or less throws
+        /// ArgumentOutOfRangeException.
         /// Returns null if enabling notifications or writing the scan command fails, and throws
         /// TimeoutException if no completion arrives within ConnectionTimeOutInSeconds or token is
         /// cancelled while waiting. Notifications are left enabled.
         /// </summary>
-        public async Task<IList<WiFiGateway>> WiFiScan(ILXTracker tracker, CancellationToken token)
-        {
+        public async Task<IList<WiFiGateway>> WiFiScan(ILXTracker tracker, TimeSpan quietPeriod, CancellationToken token)
+        {
+			// Checked first so a refused call leaves the shared results alone.
+			if (quietPeriod <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod, "The quiet period must be longer than zero");
+			}
 			wifiScanResults.Clear();
 			var res = _nativeImplement.EnableNotification(tracker, tracker.TrackerServiceUUID, _nativeImplement.ConstantsConfig.CATM1_NORTENOR_WIFI_SCAN_CBC, true);
 			if(!res)
@@ -374,6 +397,8 @@
 			// collected.
 			var wifiScanCompletionSource = new TaskCompletionSource<bool>();
 			_wifiScanProcessCompletionSource = new TaskCompletionSource<bool>();
+			// Set before the completion source, which is what makes fragments count.
+			_wifiScanQuietPeriod = quietPeriod;
 			_wifiScanCompletedNotification = wifiScanCompletionSource;
 
 			return await IOScheduler.RunIoSequence(async (io) =>
